When a new contact is entered in the personal number list, the window accepts a phone number that another contact already has and says nothing. Users end up with the same number under two names without noticing, especially when it was written with different spacing or punctuation. The window should point this out before adding, show which existing contacts have the number, and let the user decide whether to add the contact anyway. Shared numbers, such as a switchboard, must stay possible. If the user declines, the list stays unchanged and the typed values remain for correction.

The add handler has two outcomes today. If the required fields are not filled, it shows a message box. Otherwise, as long as `NumberList` is not null, it goes straight into the branch that creates the entry. Nothing between those two looks at the numbers already in the list, so a second contact with a known number goes in silently.

Duplicates are not wrong in themselves. The comment at the top of the add branch says that each entry gets a fresh Guid precisely so that entries with identical numbers or names stay distinct. Two colleagues behind one switchboard number are a legitimate case. That rules out rejecting the input, and it rules out merging it into the existing entry. What is missing is a question, so I want a confirmation that names the contacts already holding the number and leaves the choice to the user.

A plain string comparison would miss the most likely duplicates. The main view model opens this window and passes a number to `AddNewContact`, and that number probably comes in a different notation from one a person typed earlier. I therefore compare a reduced form in which whitespace and the usual separators (hyphen, slash, dot and parentheses) are dropped. Only the comparison uses the reduced form. The number being stored is not rewritten, because changing what the user typed would be a different decision and could affect saved lists.

The smallest fitting place is the condition of the existing `else if`. I extend it with a call to `ConfirmAddNumber`, which answers true when there is no match or the user agrees. The null check stays in front of it, so the list is only searched when it exists. If the user declines, the branch is not entered, so no entry is created and the boxes keep their values. Control then reaches the existing line that puts the focus back on the number box, which is where a correction would start. The comment there already says that this happens whether or not the add succeeded, so it remains true.

Take a list holding Erika Muster with `040/12345`, and a new contact with `040 123-45`. Under the present lines the condition only asks whether the list is there, so the second contact is added without a word. Under the new lines both numbers reduce to `04012345`, and the dialog shows "Erika Muster (040/12345)". With `040 123-46` the reduced form is `04012346`, nothing matches, and the contact is added with no dialog, as before.

There are some edges. An existing entry may have a null number, so the reduction treats null as empty. An input such as `-` is not whitespace but reduces to nothing, and it would then match every entry without a usable number, so I skip the question when the reduced form is empty. Several contacts can share the number, so I list all of them, one per line. An entry without a name shows just its number in parentheses. I do not try to equate `+49` with a leading `0` or `0049`, because that needs knowledge of the local dialling rules and could produce false matches. Those pairs still go in without a question.

The dialog offers Yes and No with No as the default, so a stray Return does not confirm a duplicate. Its text is German, like the existing message about the required fields, and I qualify `System.Windows.MessageBox` in the same way that call does. The filtering needs `System.Linq`, which becomes a new import. The separator characters sit with the other private members, so the set is easy to find and extend.

A test should pin down that differently punctuated forms of one number count as equal, that a different last digit does not, and that null or separator-only values never match. By hand I would check that No leaves the list and the boxes untouched with the focus on the number box, and that Yes adds the contact as a separate entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -122,7 +123,8 @@
             {
                 System.Windows.MessageBox.Show("Um einen neuen Kontakt anzulegen müssen die Felder 'Telefonnummer' sowie entweder die Felder 'Vorname' und/oder 'Nachname' gefüllt sein.\n(Bitte ggfs. noch Werte in die oben gewünschten Felder eintragen.)");
             }
-            else if (this.NumberList != null)
+            // A number that is already in the list is only added again if the user agrees.
+            else if (this.NumberList != null && this.ConfirmAddNumber(PhoneNumberBox.Value))
             {
                 // Each new entry gets a fresh Guid so entries with identical numbers or names stay
                 // distinct.
@@ -145,6 +147,44 @@
         }
 
         /// <summary>
+        /// Asks for confirmation if the number already belongs to a contact in the list.
+        /// </summary>
+        /// <param name="number">The number about to be added.</param>
+        /// <returns><c>true</c> if the contact may be added; otherwise, <c>false</c>.</returns>
+        private bool ConfirmAddNumber(string number)
+        {
+            string normalized = NormalizeNumber(number);
+            // Input made up of separators only identifies no number, so nothing can match it.
+            if (normalized.Length == 0)
+                return true;
+
+            var matches = this.NumberList
+                .Where(item => NormalizeNumber(item.PhoneNumber) == normalized)
+                .Select(item => String.Format("{0} ({1})", (item.FirstName + " " + item.LastName).Trim(), item.PhoneNumber).Trim())
+                .ToList();
+            if (matches.Count == 0)
+                return true;
+
+            // "No" is the default so that a stray Return does not create a duplicate.
+            string text = String.Format("Die Telefonnummer '{0}' ist bereits in der Liste vorhanden:\n\n{1}\n\nSoll der Kontakt trotzdem angelegt werden?",
+                number, String.Join("\n", matches));
+            return System.Windows.MessageBox.Show(text, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reduces a number to the characters that matter when comparing it with another one.
+        /// </summary>
+        /// <param name="number">The number, may be null.</param>
+        /// <returns>The number without whitespace and separators.</returns>
+        private static string NormalizeNumber(string number)
+        {
+            return new string((number ?? String.Empty)
+                .Where(c => !Char.IsWhiteSpace(c) && !numberSeparators.Contains(c))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Loads the number list
         /// </summary>
         private void LoadNumberList()
@@ -240,6 +280,9 @@
         // list with entries of a central number list
         private ObservableCollection<PersonalNumberListItem> numberList;
 
+        // characters that only format a phone number and are ignored when comparing
+        private static readonly char[] numberSeparators = { '-', '/', '.', '(', ')' };
+
         #endregion
 
         /// <summary>
